A new status usually comes with a new description, but the menu bar only accepts them one at a time. Whoever hears about the first change reads the new value beside the old other one, so a fresh status can appear with stale text. Let callers supply both in one step, with listeners never seeing a mismatched pair. Assigning either property alone should keep working as it does now.

Status and Status_Description each have a setter that compares, stores and raises its own event at once. The event passes only the menu bar, so a listener has to reread whatever it needs from it. If a caller assigns Status and then Status_Description, onStatusChange runs while the description still belongs to the previous status. Reversing the assignments only moves the problem: onStatus_DescriptionChange then runs with the new text beside the old status. No order of two separate assignments avoids that intermediate state.

What is needed is one operation that stores both values before it tells anybody. I'll add a public SetStatus taking a status and a description. It works out which of the two differ from the current values, stores both, and then raises only the events that apply, status first. I prefer this to a new combined event, because the controller already subscribes separate handlers to onStatusChange and onStatus_DescriptionChange, and those subscriptions can stay as they are. Having the Status setter clear the description would be simpler, but it would change what a plain assignment does today, such as the one that sets Status.SAVED.

With the method in place, I'd rather not keep three copies of the compare-and-notify logic. Each setter can call SetStatus with its own new value and the current value of the other field. The other field then compares equal to itself, so its event stays silent, and assigning an equal value still raises nothing.

Take a menu bar with an empty description and a status other than Status.SAVED, where the caller wants Status.SAVED with "All changes stored". Today, assigning the status first lets an onStatusChange listener read Status.SAVED and an empty string; the text arrives only with the second event. Through SetStatus, that same listener reads Status.SAVED and "All changes stored", and the description listener then reads the same pair. If the call is repeated with identical arguments, both comparisons are false and neither event fires. If only the text differs, only onStatus_DescriptionChange fires. An empty description remains a valid value and is the way to drop old text along with a status change.

One subtlety is a listener that assigns the description from inside onStatusChange during a combined call. Both comparisons are made before any event is raised, so the description event may fire once for the nested assignment and once more for the outer call. Since listeners reread the property, the second notification just shows the current text again, and I accept that. Tests should check from within each handler that both properties already hold the new values, that status is announced before description, that unchanged values stay silent, and that assigning either property alone raises only its own event.

@@ -117,12 +117,7 @@
             get { return _Status; }
             set
             {
-                if (_Status != value)
-                {
-                    _Status = value;
-                    if (onStatusChange != null)
-                        onStatusChange(this);
-                }
+                SetStatus(value, _Status_Description);
             }
         }
 
@@ -152,13 +147,28 @@
             {
                 // An empty description is a valid value; the controller treats empty as having no
                 // description to show.
-                if (_Status_Description != value)
-                {
-                    _Status_Description = value;
-                    if (onStatus_DescriptionChange != null)
-                        onStatus_DescriptionChange(this);
-                }
+                SetStatus(_Status, value);
             }
+        }
+
+        /// <summary>
+        /// Changes the status and its description together. Both values are stored before any event
+        /// is raised, so a listener of either event reads a matching pair. Only the events of values
+        /// that really differ are raised, onStatusChange first.
+        /// </summary>
+        public void SetStatus(Status status, string description)
+        {
+            // Compare before storing; afterwards the old values are gone.
+            bool statusChanged = _Status != status;
+            bool descriptionChanged = _Status_Description != description;
+
+            _Status = status;
+            _Status_Description = description;
+
+            if (statusChanged && onStatusChange != null)
+                onStatusChange(this);
+            if (descriptionChanged && onStatus_DescriptionChange != null)
+                onStatus_DescriptionChange(this);
         }
     }
 }
